Several loop tests check less than their names promise, and two of them leave state behind. The dish test claims each of two dishes takes its full eating time but times only the second one. The satisfaction test claims the first two customers gain nothing but checks only customer 1, and only with a favourite. The seat and satisfaction tests never call Clean(), unlike their neighbours, so their seat and satisfaction changes can leak into later tests. The tests should pin down what their names say and leave a clean scene behind.

The dish test, EachOfTwoDishesTakesItsFullEatingTime, gets customer 3 ordering through Customer3Orders and serves the first dish. It waits for a second order while the customer is eating, then serves that order. Only then does it record the frame count as served. It asserts that eatObject[1] exists, waits for it to become null, and checks that 9 to 10.5 seconds of game time passed. The first dish is never timed. If serving a second dish cut the first one short, the test would still pass, although that overlap is exactly what the test exists to guard. The name says "each of two", so the first dish needs the same bound.

To time the first dish, I record the frame count right after the first tap on requestObj(Clone) and assert that eatObject[0] exists at that point. After the second serve I assert that both eatObject[0] and eatObject[1] are present. That pins down that the two dishes really overlap and that the first measurement is not trivially short. Then I wait for eatObject[0] to become null and apply the same 9 to 10.5 second range, measured from servedFirst. After that I check that eatObject[1] is still there, wait for it to go, and keep the original assertion on the second dish unchanged. This ordering holds because the second dish is served later and has the same duration, so it cannot finish first. The existing line asserting eatObject[1] right after serving shows that index 1 is the second dish, so index 0 is the first.

I could measure both dishes only from the second serve. That would not show whether the first dish kept its own full time, because the first serve happened an unknown number of frames earlier. Keeping a separate starting frame for each dish is the direct reading of the test name.

The seat test clears all places, has four customers take seats 0 to 3, checks that no seat is left, and opens seat 7, which customer 20 then takes. It frees seat 2, checks that GetEmptyPlace reports one empty seat, and gives seat 2 to customer 21. It stops there. The name says seats are chosen "until none is left", yet the final state with every open seat taken again is never checked. The test also never looks at isUsedPlace. The customer-loop test relies on isUsedPlace holding the seated customer's ID and -1 for a free seat, and this test is the natural place to pin that down directly.

In the seat test I add five checks. After customer 20 takes seat 7, isUsedPlace[7] should be 20. After SetEmptyPlace(2), isUsedPlace[2] should be -1. After customer 21 takes seat 2, isUsedPlace[2] should be 21, hasEmptyPlace should be false, and GetEmptyPlace should be 0. The existing assertion Assert.Equal(1, cm.GetEmptyPlace()) after freeing a single seat, seat 2, shows that GetEmptyPlace returns a count rather than an index. So 0 is the right expectation once seats 0, 1, 2, 3 and 7 are all taken. Take the final step as an example. Today the test ends after CalcCustomerPosition(21) returns 2 and asserts nothing about the state that follows. With the new checks, a regression that left seat 2 marked free would fail at isUsedPlace[2], and one that miscounted would fail at GetEmptyPlace.

The satisfaction test, SatisfactionGrowsDoubleForAFavouriteAndNotForTheFirstTwo, gives customer 3 a favourite, which brings satisfaction to 4, and then dish 63, which brings it to 6. It then gives customer 1 its own favourite and checks that satisfaction stays at 0. Customer 0 is never exercised, and neither first customer is tried with an ordinary dish. A rule written as an ID comparison that excluded only customer 1, or only favourites, would pass today.

I extend the satisfaction test to customer 0. I give it its favourite through GetFavFood(0, 0) and then dish 63, checking after each step that satisfaction stays 0. I also give customer 1 dish 63. Because these customers gain nothing from any dish, it does not matter whether 63 happens to be one of their favourites. For customer 3 the existing steps already show that 63 adds 2, not 4, so 63 is not its favourite. I also change the comment so it covers both first customers and both kinds of dish.

Both the seat test and the satisfaction test call Main() but skip the Clean() that every other test here calls at the end. The seat test leaves seats taken and seat 7 enabled. The satisfaction test leaves customer 3 at 6. Fresh probably relies on each test cleaning up, so I add Clean() at the end of each. The other tests already end that way, so this brings the two in line rather than inventing a new pattern.

No production code changes, and no existing assertion is loosened or dropped. The only comment the change would make false is the satisfaction one, which I rewrite. The dish comment also gets rewritten to cover both measurements.

@@ -53,13 +53,23 @@
 		var s = Main();
 		var customer = Customer3Orders(s, 0, 1);
 		s.Run("tap requestObj(Clone)");
+		int servedFirst = Engine.FrameCount;
+		Assert.NotNull(customer.eatObject[0]);
 		Until(() => GameObject.Find("requestObj(Clone)") != null, 30, "a second order while eating");
 		s.Run("tap requestObj(Clone)");
 		int served = Engine.FrameCount;
+		// The second dish arrives while the first is still on the table, so both are eaten at
+		// once from here on.
+		Assert.NotNull(customer.eatObject[0]);
+		Assert.NotNull(customer.eatObject[1]);
+		Until(() => customer.eatObject[0] == null, 30, "the first dish eaten");
+		// Serving the second dish must not cut the first one short: 9 to 10.5 s of game time
+		// pass from its serving before the first dish is gone.
+		Assert.InRange((Engine.FrameCount - servedFirst) * Engine.FrameStep, 9, 10.5);
 		Assert.NotNull(customer.eatObject[1]);
 		Until(() => customer.eatObject[1] == null, 30, "the second dish eaten");
-		// Serving the second dish while the first is eaten must not shorten it: 9 to 10.5 s of
-		// game time pass before the second dish is gone.
+		// Nor does eating the first dish shorten the second: 9 to 10.5 s of game time pass from
+		// its serving before the second dish is gone.
 		Assert.InRange((Engine.FrameCount - served) * Engine.FrameStep, 9, 10.5);
 		Clean();
 	}
@@ -113,10 +123,17 @@
 		cm.EnablePlace(7);
 		Assert.True(cm.hasEmptyPlace());
 		Assert.Equal(7, cm.CalcCustomerPosition(20));
+		Assert.Equal(20, cm.isUsedPlace[7]);
 		cm.SetEmptyPlace(2);
 		// Freeing seat 2 leaves exactly one empty seat, which the next customer takes.
+		Assert.Equal(-1, cm.isUsedPlace[2]);
 		Assert.Equal(1, cm.GetEmptyPlace());
 		Assert.Equal(2, cm.CalcCustomerPosition(21));
+		Assert.Equal(21, cm.isUsedPlace[2]);
+		// With seat 2 taken again, every open seat is in use once more.
+		Assert.False(cm.hasEmptyPlace());
+		Assert.Equal(0, cm.GetEmptyPlace());
+		Clean();
 	}
 
 	[Fact]
@@ -125,12 +142,20 @@
 		Main();
 		var cm = scriptManager.customerManagerScript;
 		int fav = cm.GetFavFood(3, 0);
-		// A favourite gives 4, another dish (63) adds 2 more, and customer 1 gains nothing.
+		// A favourite gives 4, another dish (63) adds 2 more, and customers 0 and 1 gain nothing
+		// from either kind of dish.
 		cm.AddSatisfaction(3, fav);
 		Assert.Equal(4, cm.GetSatisfaction(3));
 		cm.AddSatisfaction(3, 63);
 		Assert.Equal(6, cm.GetSatisfaction(3));
 		cm.AddSatisfaction(1, cm.GetFavFood(1, 0));
 		Assert.Equal(0, cm.GetSatisfaction(1));
+		cm.AddSatisfaction(1, 63);
+		Assert.Equal(0, cm.GetSatisfaction(1));
+		cm.AddSatisfaction(0, cm.GetFavFood(0, 0));
+		Assert.Equal(0, cm.GetSatisfaction(0));
+		cm.AddSatisfaction(0, 63);
+		Assert.Equal(0, cm.GetSatisfaction(0));
+		Clean();
 	}
 }
